The friends list reaches callers in whatever order the server's reply happens to use, while the fake list used for testing is always sorted by nickname. A screen that wants its friends alphabetical, or the most recently online first, has to sort the shared list itself and loses the original order by doing so. Let the friends model be told which of these orders to hand out: as received, by nickname, or by latest online time. Switching should work in any direction without asking the server again. Anyone who chooses nothing must get exactly today's order.

On a successful reply the loop parses each friend with ReadFriendPlayer and appends it to lastFriendsData, so the list carries the order of the reply and nothing else. The test path ends differently: it sorts its fake friends with an inline delegate that compares nickName. The two paths therefore disagree about order, and neither offers a choice. Somebody trying a screen against the fake data sees a tidy alphabetical list that the real data does not promise.

A caller could sort what it gets, but the comment on lastFriendsData says why that is awkward: outside the test path the same list instance is handed to callbacks, and a caller that keeps the reference sees it change. Sorting that instance in one screen rearranges it for everybody else who holds it, and the reply order is gone until the next successful fetch. The friends table has a List<FriendData> field of its own, so it may well copy the entries, but that still leaves each screen writing its own comparison. The model owns the list, so the ordering belongs here.

I add a nested enum, FriendOrder, with AsReceived, Nickname and LastOnline, and a ListOrder property that holds the current choice. The backing field starts at AsReceived. MetaGame constructs the model with just the user data, and that construction stays as it is because the option is a property and not a constructor argument. A parameter on the fetch call would be the other obvious shape, but since the list is shared, two callers passing different orders would keep rearranging it under each other. One setting on the model makes it plain that the order is common to all.

The sort has to be reversible. If I only sorted lastFriendsData in place, going from Nickname back to AsReceived would have nothing to go back to. I could drop the cached details and fetch again, but a request just to undo a sort is wasteful. Instead a second list, receivedFriendsData, holds the same FriendData references in arrival order. The cost is one extra list of references, not a second copy of the friends.

StoreReceivedOrder copies the current contents of lastFriendsData into receivedFriendsData and then calls ApplyListOrder, which refills lastFriendsData from that record and sorts it if an order is chosen. Both paths call it once their list is complete. In the reply path I place the call after the block that reads the friends array but still within the success branch, so a reply that yields no friends also empties the record. Otherwise a later change of ListOrder could bring back friends from an earlier fetch.

Take a reply with three friends: Mia with a last online value of 300, Abe with 500 and Zed with 400. Today the callback receives Mia, Abe, Zed, and that is the only order on offer. With ListOrder left alone the result is still Mia, Abe, Zed, because the list is refilled from the arrival record and neither sort runs. With Nickname it is Abe, Mia, Zed; with LastOnline it is Abe, Zed, Mia. Setting AsReceived again restores Mia, Abe, Zed straight from the record.

List.Sort makes no promise about equal elements, so the comparisons need tie-breaks or friends with the same nickname could swap places between refreshes. CompareByNickname falls back to uid, and CompareByLastOnline falls back to CompareByNickname. I use string.Compare rather than calling CompareTo on the nickname, because a friend whose nickname was never filled in holds null, and the instance call would throw on it. Such a friend sorts to the front by nickname. A friend with no online time keeps zero and lands at the end of LastOnline, which reads sensibly.

The test path now uses CompareByNickname in place of its inline delegate. Its nickname order then counts as the received order, so fake data under the default setting looks as it does now, while Nickname and LastOnline can be tried on it as well. The order may be chosen before the fake list is built, and it still takes effect because StoreReceivedOrder applies it at that point.

The setter rearranges the shared list immediately, so a caller that keeps the reference sees the new order at once. That fits how the list already behaves, but it also means nobody may set ListOrder while enumerating the list, since clearing it would break the loop. I say this in the property's comment, and I extend the comment on lastFriendsData to mention the rearranging. A screen that is already drawn probably has to redraw itself after a switch, because the setter raises no event.

A test should pin down the three orders for the example above, the return from LastOnline to AsReceived, and that the list instance is the same before and after a switch. It should also cover two friends sharing a nickname, a friend with a null nickname, and an empty reply followed by a change of ListOrder, which must leave the list empty. For the default, it is enough to assert that the callback gets the reply order untouched.

@@ -4,7 +4,8 @@
  * invalidates the cache. GetFriendsData either returns the cached list or sends one request,
  * parses the reply through ReadFriendPlayer and ReadFromFriendProfileData, and sets
  * IsUpdatingFriends around the request. With ENABLE_TEST set, it builds a local list of fake
- * friends once and returns that instead.
+ * friends once and returns that instead. ListOrder picks the order in which either list is handed
+ * out; by default it stays as received or built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     private List<string> friendListUids = new List<string>();
     /// <summary>
     /// Outside the test path, the same list instance is given to callbacks and cleared on the next
-    /// successful fetch, so a caller keeping the reference sees it change.
+    /// successful fetch, so a caller keeping the reference sees it change. Setting ListOrder
+    /// rearranges it in place, on the test path too.
     /// </summary>
     private List<FriendData> lastFriendsData = new List<FriendData>();
+    /// <summary>
+    /// The same entries in the order they arrived, so AsReceived can be restored without a request.
+    /// </summary>
+    private List<FriendData> receivedFriendsData = new List<FriendData>();
+    private FriendOrder listOrder = FriendOrder.AsReceived;
 
     public EventVariable<FriendsFNModel, bool> IsUpdatingFriends;
 
@@ -91,11 +98,9 @@
                     lastFriendsData[0].uid = 10901;
                 }
 
-                lastFriendsData.Sort(delegate (FriendData a, FriendData b)
-                {
-                    return a.nickName.CompareTo(b.nickName);
-                }
-                );
+                // Nickname order stands in for the order of a reply, so AsReceived gives it here.
+                lastFriendsData.Sort(CompareByNickname);
+                StoreReceivedOrder();
             }
 
             if (callback != null)
@@ -158,6 +163,9 @@
                         ++i;
                     }
                 }
+
+                // Also run for an empty list, so that no earlier friends come back on a reorder.
+                StoreReceivedOrder();
             }
 
             IsUpdatingFriends.value = false;
@@ -239,6 +247,52 @@
     }
 
     #endregion //FoxgloveNetworkModel
+
+    public enum FriendOrder { AsReceived, Nickname, LastOnline }
+
+    /// <summary>
+    /// Order of the list given to callbacks; LastOnline puts the latest first. Setting it rearranges
+    /// the shared list at once, so it must not be set while that list is being enumerated.
+    /// </summary>
+    public FriendOrder ListOrder
+    {
+        get { return listOrder; }
+        set { listOrder = value; ApplyListOrder(); }
+    }
+
+    /// <summary>
+    /// Records the current order of lastFriendsData as the received one, then applies ListOrder.
+    /// </summary>
+    void StoreReceivedOrder()
+    {
+        receivedFriendsData.Clear();
+        receivedFriendsData.AddRange(lastFriendsData);
+        ApplyListOrder();
+    }
+
+    void ApplyListOrder()
+    {
+        lastFriendsData.Clear();
+        lastFriendsData.AddRange(receivedFriendsData);
+
+        if (listOrder == FriendOrder.Nickname)
+            lastFriendsData.Sort(CompareByNickname);
+        else if (listOrder == FriendOrder.LastOnline)
+            lastFriendsData.Sort(CompareByLastOnline);
+    }
+
+    // string.Compare accepts the null nickname of a friend whose reply had none.
+    static int CompareByNickname(FriendData a, FriendData b)
+    {
+        int result = string.Compare(a.nickName, b.nickName);
+        return result != 0 ? result : a.uid.CompareTo(b.uid);
+    }
+
+    static int CompareByLastOnline(FriendData a, FriendData b)
+    {
+        int result = b.lastOnlinetimestamp.CompareTo(a.lastOnlinetimestamp);
+        return result != 0 ? result : CompareByNickname(a, b);
+    }
 
     /// <summary>
     /// Static, so it switches every instance to the fake data path at once.
